The messages that carry repeated fields (MsgAvailableLinkBonus, MsgUserSkillBookSelectionSlotList and MsgUserSkillBookSelectionSlot) each allocate a list as soon as they are constructed, even when no element ever arrives. Decoding a skill book selection creates one such list per slot, so empty slots produce garbage for nothing. An instance without elements should cost no list, whether it is only built, decoded or written back out. The bytes on the wire must stay identical, and callers must still get a non-null list that they can add to and that remains the same instance. First access from several threads at once need not be supported.

All three repeated fields follow one pattern: a readonly List backing field with an initializer, exposed through a property that has only a getter. The initializer runs as part of construction, so the list object exists before anyone knows whether it is needed. For a message that ends up with no elements, that object is pure overhead, and the garbage collector has to deal with it later.

The cost multiplies where messages nest. MsgUserSkillBookSelectionSlotList holds a list of MsgUserSkillBookSelectionSlot, and every one of those slots builds its own List of uint. One decode therefore creates a list for the outer message and another for each slot, filled or not. An empty List is a small object without a separate element array, so I don't expect a dramatic gain per message. It is still an allocation on every decode that buys nothing, and on a game client that kind of garbage is worth avoiding.

The remedy is to move the allocation from construction to first use. The backing fields lose their initializer and their readonly modifier, and the getter creates the list when the field is still null, stores it and returns it. The first call and every later call hand out the same object, so a caller that keeps the reference and adds to it later still changes what the message holds. The property types stay as they are and there is still no setter, so nobody can swap the list from outside.

Reading fits this without extra work. Since the property has no setter, protobuf-net has to obtain the list through the getter and append to it. It does that when it meets an element with the matching tag. If no such tag arrives, the getter isn't called and the field stays null. Merging into an instance that already has elements finds the existing list and adds to the end, as it does now.

Writing is the part that a lazy getter alone would get wrong. To write a repeated field the serializer has to look at the property, and that look would create the very list I'm trying to avoid. A message that is decoded empty and then sent on would pay for the allocation after all, only later. protobuf-net supports a convention for this: a parameterless bool method named ShouldSerialize followed by the member name is consulted before the member is written. Each of the three classes gets one, and it inspects the backing field directly, never the property.

That method returns true only when the field is not null and its Count is above zero. Testing just for null would already prevent the allocation, but the Count check also covers a list that was touched and left empty, or filled and then cleared. Either way nothing goes on the wire for it, because an unpacked repeated field with no elements has no bytes of its own. If a serializer built ahead of time doesn't know the method, it falls back to calling the getter. The output is still correct and only the saving on write is lost.

Take a selection list whose input is the four bytes 0A 00 0A 00, meaning two slots with zero-length bodies. Under the present lines decoding creates three lists: the outer one and one inside each slot. Under the new lines it creates only the outer one, with two entries whose _monster_uids is null. Writing it back gives 0A 00 0A 00 in both cases, and with the new lines the two inner lists still don't exist afterwards. Calling monster_uids on either slot returns an empty list, just as it does today.

Now take a link bonus with ids 7, 9 and 9. The bytes for that field are 10 07 10 09 10 09, one tag and one varint per element. Today the ids go into the list made at construction. With the new lines the first 7 triggers the creation, and both nines follow in arrival order with the duplicate kept. The ShouldSerialize check sees a Count of 3 and lets the field through, so the same six bytes come out. A filled message allocates exactly as much as before; only the moment shifts.

I considered a few other routes. Packing the elements would shrink the messages, but it changes the encoding that a peer receives, so it is out of the question here. Sharing one static empty list would avoid the null check, but callers may call Add on what the getter returns, and one message's elements would leak into all the others. Moving the ProtoMember attribute onto the private field would let the serializer see null directly, but a precompiled serializer probably can't reach a private member, so the public property stays the mapped one.

There are two side effects I accept. The getter now writes on its first call, so two threads that touch an empty message simultaneously could each create a list and one could lose its additions. A plain List isn't safe for concurrent Add anyway, so I see no reason for a lock. The other is that some JSON serializers honour the same ShouldSerialize naming and would omit an empty list instead of printing an empty array. Whether any of these messages is ever turned into JSON still has to be checked, though it is probably not the case.

The comments need to follow the code. Two of them describe the list as readonly and as existing from the start, which becomes false, and the overview at the top should say that lists appear on first use. What they say about appending, merging and order remains true, so I keep that wording.

A test should pin down the bytes first: an empty instance of each class, a filled one, and the two-empty-slot case, each compared with the expected output. After that it should check that two successive getter calls return the same reference, that an element added through the first reference is written, and that a cleared list writes nothing. Finally, it should use reflection on the backing field to confirm that it is still null after an empty message has been decoded and written, since that is the purpose of the whole change and nothing else would reveal a regression.

@@ -5,7 +5,8 @@
  * It reads these attributes and skips any member equal to its DefaultValue. On reading, it assigns
  * only the fields present in the input and leaves the rest at their initializers.
  * MsgUserClanBuffItem, MsgUserExplorationState and MsgUserSkillBookSelectionSlotList embed other
- * messages, and three classes expose repeated fields through getter-only lists. Every class keeps
+ * messages, and three classes expose repeated fields through getter-only lists. Those lists are
+ * created on first use, so an instance without elements holds no list object. Every class keeps
  * an extension object so that undeclared fields survive a read-then-write round trip.
  */
 using System;
@@ -126,11 +127,12 @@
 			set { _link_bonus_uid = value; }
 		}
 		/// <summary>
-		/// The list is readonly and created with the object, so deserializing appends into it
-		/// instead of assigning a new list. Merging input into an instance that already holds ids
-		/// adds to them rather than replacing them, and duplicates are kept in arrival order.
-		/// </summary>
-		private readonly global::System.Collections.Generic.List<ulong> _user_monster_ids = new global::System.Collections.Generic.List<ulong>();
+		/// The field stays null until the getter below is first called, so an object without ids
+		/// holds no list. Deserializing appends into the list that the getter returns. Merging
+		/// input into an instance that already holds ids adds to them rather than replacing them,
+		/// and duplicates are kept in arrival order.
+		/// </summary>
+		private global::System.Collections.Generic.List<ulong> _user_monster_ids;
 		/// <summary>
 		/// No IsPacked is set, so each id is written with its own tag; three ids produce three
 		/// tag-and-varint pairs. An empty list writes nothing and reads back empty.
@@ -139,8 +141,25 @@
 		public global::System.Collections.Generic.List<ulong> user_monster_ids
 		{
 			// Getter only: callers change the contents with Add or Clear but cannot swap the list.
-			// The instance the serializer fills is therefore the one they hold.
-			get { return _user_monster_ids; }
+			// The first call creates the list and later calls return that same instance, so the one
+			// the serializer fills is the one they hold.
+			get
+			{
+				if (_user_monster_ids == null)
+				{
+					_user_monster_ids = new global::System.Collections.Generic.List<ulong>();
+				}
+				return _user_monster_ids;
+			}
+		}
+		/// <summary>
+		/// protobuf-net finds this method by its name and calls it before writing
+		/// user_monster_ids. It reads the field, not the property, so that writing an object
+		/// without ids does not create the list.
+		/// </summary>
+		public bool ShouldSerializeuser_monster_ids()
+		{
+			return _user_monster_ids != null && _user_monster_ids.Count > 0;
 		}
 		
 		private global::ProtoBuf.IExtension extensionObject;
@@ -783,15 +802,30 @@
 	public class MsgUserSkillBookSelectionSlotList : global::ProtoBuf.IExtensible
 	{
 		/// <summary>
-		/// The list is readonly and prefilled, so reading appends slots in wire order; two slots in
-		/// the input become entries 0 and 1. Merging into a used instance adds to the slots already
-		/// there.
-		/// </summary>
-		private readonly global::System.Collections.Generic.List<Protocol.MsgUserSkillBookSelectionSlot> _selection_slots = new global::System.Collections.Generic.List<Protocol.MsgUserSkillBookSelectionSlot>();
+		/// The getter creates the list on first use, and reading appends slots to it in wire order;
+		/// two slots in the input become entries 0 and 1. Merging into a used instance adds to the
+		/// slots already there.
+		/// </summary>
+		private global::System.Collections.Generic.List<Protocol.MsgUserSkillBookSelectionSlot> _selection_slots;
 		[global::ProtoBuf.ProtoMemberAttribute(1, Name=@"selection_slots", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public global::System.Collections.Generic.List<Protocol.MsgUserSkillBookSelectionSlot> selection_slots
 		{
-			get { return _selection_slots; }
+			get
+			{
+				if (_selection_slots == null)
+				{
+					_selection_slots = new global::System.Collections.Generic.List<Protocol.MsgUserSkillBookSelectionSlot>();
+				}
+				return _selection_slots;
+			}
+		}
+		/// <summary>
+		/// Called by protobuf-net before writing selection_slots; reads the field so that an unused
+		/// list is not created.
+		/// </summary>
+		public bool ShouldSerializeselection_slots()
+		{
+			return _selection_slots != null && _selection_slots.Count > 0;
 		}
 		
 		private global::ProtoBuf.IExtension extensionObject;
@@ -806,13 +840,28 @@
 		/// <summary>
 		/// monster_uids uses varints, unlike fixed-width uids such as festival_uid, so a uid of
 		/// 70000 costs three bytes here. Each element carries its own tag because IsPacked is not
-		/// set.
-		/// </summary>
-		private readonly global::System.Collections.Generic.List<uint> _monster_uids = new global::System.Collections.Generic.List<uint>();
+		/// set. The getter creates the list on first use, so an empty slot holds no list.
+		/// </summary>
+		private global::System.Collections.Generic.List<uint> _monster_uids;
 		[global::ProtoBuf.ProtoMemberAttribute(1, Name=@"monster_uids", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public global::System.Collections.Generic.List<uint> monster_uids
 		{
-			get { return _monster_uids; }
+			get
+			{
+				if (_monster_uids == null)
+				{
+					_monster_uids = new global::System.Collections.Generic.List<uint>();
+				}
+				return _monster_uids;
+			}
+		}
+		/// <summary>
+		/// Called by protobuf-net before writing monster_uids; reads the field so that an unused
+		/// list is not created.
+		/// </summary>
+		public bool ShouldSerializemonster_uids()
+		{
+			return _monster_uids != null && _monster_uids.Count > 0;
 		}
 		
 		private global::ProtoBuf.IExtension extensionObject;
